A generated view web panel takes the code of the tab to show as its last parameter, but nothing generated ever reads it. A link that asks for the second or third tab therefore opens the panel as if no tab had been named, and the user has to find the right one by hand.

Make the generated panel open on the tab whose code it receives. An empty or unknown code, or the first tab's code, should leave the panel opening as it does today. Views with a single tab should generate exactly the events they generate now.

The view's rules add &TabCode to the view's own parameters, and the variables part makes sure a TabCode variable exists, a VARCHAR of length 20 when it has to be created. So the generated panel accepts a tab code and has somewhere to hold it. The trail ends there. Events starts from the marker and appends, for each tab, the events of its actions, and the class comment describes them as one per action calling the tab's transaction. None of that looks at the variable.

The comment on Rules says the parameter is the code of the tab to show, so the intent is plain and only the last step is missing. The form side is ready as well: WebForm writes one tab control named Tabs and walks view.Tabs in order to fill it. A position in view.Tabs is therefore also the position of the page in that control.

The natural place to act on a received parameter is the panel's Start event, which runs before the page is first drawn. I want Events to finish with a Start event that compares &TabCode with the tab codes and sets the active page of the tab control. I considered doing it in the form, but the form is written once at generation time while the code arrives at run time, so only generated event code can make the choice. Rules could not carry it cleanly either, since they are there to declare the parm.

Take a view with tabs General, Orders and Invoices, in that order, called with Orders. Today the events text holds only the marker and the action events, so the value is received and ignored. With the new code the text also ends with a Start event holding two cases: &TabCode = "Orders" sets Tabs.ActivePage to 2, and &TabCode = "Invoices" sets it to 3. The same call now lands on the second page.

General gets no case. The tab control probably opens on its first page by itself, which is what the panel relies on now, so a case for page 1 would only restate the default. It also gives a simple fallback: an empty code, a misspelt one and General all match nothing and leave the control alone. I do not want an Otherwise branch, because it would make an explicit decision where the present behaviour is already the right one.

A view with only a General tab shows the other end. There is no second page, so no case is collected, and the method returns an empty string. The events text is then exactly what it is now. Building the cases first and returning early when there are none also avoids writing a Do Case with nothing inside it, which would be pointless generated code and possibly not valid.

A tab after the first without a code needs care. If it got a case, the comparison would be with an empty string, and every call that passes no tab would jump to that page. I skip such tabs. The page counter still has to advance for them, because WebForm gives them a page like any other. That is why I count every tab and test afterwards, rather than counting only the cases that are written.

Placement within the text matters a little. I put the Start event after the action events, so everything generated today keeps its order and comes first. I cannot assume how the helper that writes the action events ends its text, so the new block opens with a line break of its own. At worst that leaves an extra blank line; without it, Event Start could end up glued to the previous line.

Two names now have to agree across several parts of the panel. The control written by the form must be the one the event addresses, and the variable must match in the variables, the parm and the comparison. Today they are separate literals, which is harmless while nothing ties them together. With the event depending on both, renaming one of them in a single place would break the generated panel without breaking this class's build, so I turn them into two private constants. Their values stay Tabs and TabCode, so the form and the rules come out the same.

The length of the variable puts a limit on this. A tab code of more than 20 characters would probably be cut when it reaches the variable, so its case would not match and the panel would open as it does now. I leave the length alone: the codes are also suffixes of control names such as TabPage plus the code, so they are probably short. The same use as a name is why I write the code between quotes without escaping it.

Some things still have to be checked in a real knowledge base. One is that ActivePage counts from 1 in the tab control, which the numbering assumes. Another is whether a developer may already have written a Start event by hand in a view panel, since two events of that name would clash. It is also worth seeing that pressing a button inside a later tab does not send the user back to the tab named in the call, in case Start runs again on that round trip.

A test should pin down the text of Events for three views. With one tab there is no Event Start at all. With three tabs there are cases for pages 2 and 3, none for the first, and they come after the action events. With a middle tab that has no code, the third tab still gets page 3 and no comparison with an empty string appears. A check that the control name in the event also appears in the output of WebForm would guard the link between the two parts.

@@ -14,10 +14,21 @@
 	/// fixed data's attributes, then the tabs, a tabular one showing the record's attributes with
 	/// its buttons, a grid one listing its rows with their actions), its rules (the parm of the key
 	/// and the tab to show) and its events (one per action of each tab, calling the tab's
-	/// transaction).
+	/// transaction, and the Start that opens the tab to show when there are several).
 	/// </summary>
 	public static class ViewForm
 	{
+		/// <summary>
+		/// The tab control of the web form, whose active page the Start event sets.
+		/// </summary>
+		const string TabsControl = "Tabs";
+
+		/// <summary>
+		/// The variable that receives the code of the tab to show: defined in the variables,
+		/// received by the parm rule and read by the Start event.
+		/// </summary>
+		const string TabCodeVariable = "TabCode";
+
 		public static string Source(PatternInstance instance, PatternInstanceElement element, KBObjectPart part)
 		{
 			ViewElement view = WorkWithInstance.Load(instance).GetElement<ViewElement>(element);
@@ -35,9 +46,9 @@
 				VariablesPart variables = (VariablesPart)part;
 				foreach (TabElement tab in view.Tabs)
 					SelectionForm.DefineVariables(variables, names, ((IGridObject)tab).Transaction);
-				if (variables.GetVariable("TabCode") == null)
+				if (variables.GetVariable(TabCodeVariable) == null)
 				{
-					Variable tabCode = variables.Add("TabCode");
+					Variable tabCode = variables.Add(TabCodeVariable);
 					tabCode.Type = eDBType.VARCHAR;
 					tabCode.Length = 20;
 				}
@@ -76,7 +87,7 @@
 				if (attribute.Attribute != null)
 					SelectionForm.Row(sb, WebLayout.Attribute(attribute.Attribute.Name, null, attribute.Description));
 			}
-			StringBuilder tabs = new StringBuilder(WebLayout.BeginTab("Tabs", null));
+			StringBuilder tabs = new StringBuilder(WebLayout.BeginTab(TabsControl, null));
 			foreach (TabElement tab in view.Tabs)
 			{
 				string prefix = Prefix(view, tab);
@@ -115,15 +126,49 @@
 		public static string Rules(ViewElement view)
 		{
 			List<ParameterElement> parameters = new List<ParameterElement>(view.Parameters);
-			parameters.Add(new ParameterElement("&TabCode"));
+			parameters.Add(new ParameterElement("&" + TabCodeVariable));
 			return SelectionForm.Rules(parameters);
 		}
 
+		/// <summary>
+		/// The Start event that opens the tab whose code the view receives. The first tab has no
+		/// case, as the tab control opens on it: an empty or unknown code leaves it there too.
+		/// Nothing is written when no other tab can be asked for.
+		/// </summary>
+		static string StartEvent(ViewElement view)
+		{
+			StringBuilder cases = new StringBuilder();
+			int page = 0;
+			foreach (TabElement tab in view.Tabs)
+			{
+				// Every tab has its page in the form, so the ones without a case count as well.
+				page++;
+				if (page == 1 || string.IsNullOrEmpty(tab.Code))
+					continue;
+				cases.AppendLine("\t\tCase &" + TabCodeVariable + " = \"" + tab.Code + "\"");
+				cases.AppendLine("\t\t\t" + TabsControl + ".ActivePage = " + page);
+			}
+			if (cases.Length == 0)
+				return string.Empty;
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine();
+			sb.AppendLine("Event Start");
+			sb.AppendLine("\tDo Case");
+			sb.Append(cases.ToString());
+			sb.AppendLine("\tEndCase");
+			sb.AppendLine("EndEvent");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The events of the actions of each tab, then the Start event that opens the tab to show.
+		/// </summary>
 		public static string Events(ViewElement view)
 		{
 			StringBuilder sb = new StringBuilder(SelectionForm.MarkerStart);
 			foreach (TabElement tab in view.Tabs)
 				sb.Append(SelectionForm.Events(Prefix(view, tab), ((IGridObject)tab).Transaction, Actions(tab)));
+			sb.Append(StartEvent(view));
 			return sb.ToString();
 		}
 	}
